The recommended servers probe gives up after a single request. One brief network hiccup leaves the probing result without a recommended server, and the DNS, ping and TLS probes that read it lose their target for the whole run. A request that ends in an exception should get a few more chances before the fetch is reported as failed. The probe must still fit into roughly the five seconds it is allowed today, though a quick failure may take longer to report. An answer without servers stays final, and the failure message should describe the last request made.

Today the probe builds one unauthorized GET command with a 5 s timeout, executes it once and looks at `Data`. If there is at least one server, the first goes into `RecommendedServer` and the flag becomes true. Anything else sets the flag to false and logs the exception message, if any. Nothing separates a connection that dropped after a few hundred milliseconds from a service that really has nothing to offer.

That matters because this result feeds other work. The comment at the top says the DNS, ping and TLS probes read `RecommendedServer` afterwards, so a single unlucky request costs far more than one flag. Most of the 5 s allowance is also unused when the failure is quick. The time for another try has already been granted, and the code just doesn't spend it.

I want to repeat the request only when the result carries an exception and no servers. An answer that arrived but is empty is a real answer to this query, and asking the same thing half a second later is unlikely to change it, so it stays final. A result with servers is accepted immediately, whatever else it carries, which matches how `Data` already takes precedence in `Probe`.

The simplest version would run the existing command in a loop with its 5 s timeout each time, but three stalled requests would then hold the probe for 15 s plus pauses. Instead I treat `_recommendationsEndpointTimeout` as the limit for the whole fetch. A stopwatch starts with the first attempt, and each later attempt gets what is left after subtracting the elapsed time and the coming pause. The first attempt still receives the full 5 s, so a slow but working connection has exactly the chance it has now. Splitting the limit evenly would help when the first request stalls, but it would turn some slow successes into failures, and I don't want that trade.

Take a first request that fails after 0.3 s with a connection exception, while the network recovers right after. Under the present lines `Data` has no servers, `server` stays null and the flag is false after 0.3 s. Under the new ones the remaining time is 5 − 0.3 − 0.5 = 4.2 s, so the probe waits half a second and sends a second request with a 4.2 s timeout. If that returns servers, the first one is stored and the flag is true. Now take a request that hangs until its timeout at 5 s. The remainder is about −0.5 s, the loop returns that result at once, and the outcome and duration are what they are today.

Between those cases there is a point where another attempt is too short to be useful. I set a floor of 1 s: a first failure at 3.4 s leaves 1.1 s and is retried, one at 3.6 s leaves 0.9 s and is not. The floor also keeps a zero or negative timeout from ever reaching `WithTimeout`. The number of attempts is capped at three, so a device that is offline and fails instantly sends three requests and spends about 1 s in pauses before reporting failure. That is slower than now but well inside the limit. `Task.Delay` can overshoot a little, so the total is roughly 5 s rather than a hard guarantee.

Each attempt gets a freshly built command, because the timeout differs and I would rather not assume that a command can be executed twice. The query values come from the one `RecommendedServerDto` created in `Probe`, so every attempt asks for the same coordinates and the same group. The constructor needs no change, which suits the container registration of this class against `IRecommendedServersProbe`.

The log text stays as it is, but its argument now comes from the last attempt. If the first request threw and the second came back empty, the message is null, just as for any empty answer today. The comments there and at the top have to say so. The meaning of `RecommendedServerFetchSuccessful` also shifts slightly: true now means a server was obtained within a few tries. I still have to check whether the request processor repeats failed requests on its own, since the two would multiply. A rejected status code probably surfaces as an exception too and would be retried; with three attempts at most, I accept that.

A test with a fake processor should pin down four things. An exception followed by servers gives success, with the first server of the second answer. Three exceptions give failure after exactly three calls, with the third message logged. An empty answer without an exception gives failure after one call. A first failure that uses up the whole limit also gives one call. Checking that the second command's timeout is shorter than the first would protect the shared limit against a later simplification.

@@ -2,10 +2,13 @@
  * Fetches server recommendations for the device's current coordinates from the API without
  * authentication and keeps the first server returned. That server goes into
  * ProbingResult.RecommendedServer, which the DNS, ping and TLS probes read afterwards. The fetch
- * counts as successful only when at least one server comes back. Otherwise the flag is false and
- * the request's exception message, if there was one, is logged.
+ * counts as successful only when at least one server comes back. A request that ends in an
+ * exception is repeated a few times within one overall time limit; an answer without servers is
+ * final. When no server was obtained the flag is false and the exception message of the last
+ * request, if there was one, is logged.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,15 @@
     /// Relative path; the query built below is appended to it as parameters.
     /// </summary>
     private const string ServerRecommendationEndPoint = "v1/servers/recommendations";
+    private const int MaxFetchAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500.0);
+    /// <summary>
+    /// A further attempt is not started when less time than this would be left for it.
+    /// </summary>
+    private static readonly TimeSpan MinimumAttemptTimeout = TimeSpan.FromSeconds(1.0);
+    /// <summary>
+    /// Limit for the whole fetch: all attempts and the pauses between them share it.
+    /// </summary>
     private readonly TimeSpan _recommendationsEndpointTimeout;
     private readonly IHttpRequestProcessor _httpRequestProcessor;
     private readonly ILocationProvider _locationProvider;
@@ -57,12 +69,9 @@
         // Uses the Standard group with the current location's coordinates; the nulls leave the
         // other fields unset.
         RecommendedServerDto recommendedServerDto = new RecommendedServerDto(_locationProvider.CurrentLocation.Coordinates, null, ServerGroup.Standard, null, null, 20);
-        // Requests are unauthorized and time out after 5 s. isMelranex: false selects the
-        // non-Melranex query form.
-        HttpRequestCommand requestCommand = HttpRequestCommandFactory.CreateUnauthorized(new ResourceUriBuilder(ServerRecommendationEndPoint).AddParameters(new LorbeRel.Infrastructure.Servers.Api.ServerQueryBuilder().BuildRecommendationsQuery(recommendedServerDto, isAutoProtocolSelected: false).Parameters).Build(), HttpMethod.Get).WithTimeout(_recommendationsEndpointTimeout);
         Core.Models.Servers.Server? server = null;
-        // No cancellation token is passed, so only the command's timeout limits the wait.
-        BrareVan.LorbeRel.Infrastructure.Http.Models.Result.HttpRequestResult<Core.Models.Servers.Server[]> httpRequestResult = await _httpRequestProcessor.Execute<Core.Models.Servers.Server[]>(requestCommand, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+        // Holds the outcome of the last attempt; earlier failures are not kept.
+        BrareVan.LorbeRel.Infrastructure.Http.Models.Result.HttpRequestResult<Core.Models.Servers.Server[]> httpRequestResult = await FetchRecommendations(recommendedServerDto).ConfigureAwait(continueOnCapturedContext: false);
         if (httpRequestResult.Data != null && httpRequestResult.Data.Length != 0)
         {
             // Only the first server is kept, even when the response holds several.
@@ -79,9 +88,44 @@
         else
         {
             input.RecommendedServerFetchSuccessful = false;
-            // When the response carried no servers but no exception either, the logged message is
-            // null.
+            // The message is the last attempt's. When that attempt brought an answer without
+            // servers and without an exception, the logged message is null.
             _logger.LogInformation("Failed to fetch recommended servers. Exception message: {Message}", httpRequestResult.Exception?.Message);
         }
     }
+
+    /// <summary>
+    /// Requests recommendations and repeats the request while it ends in an exception, as long as
+    /// attempts and time are left. Returns the result of the last attempt.
+    /// </summary>
+    private async Task<BrareVan.LorbeRel.Infrastructure.Http.Models.Result.HttpRequestResult<Core.Models.Servers.Server[]>> FetchRecommendations(RecommendedServerDto recommendedServerDto)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan attemptTimeout = _recommendationsEndpointTimeout;
+        for (int attempt = 1; ; attempt++)
+        {
+            // No cancellation token is passed, so only the command's timeout limits the wait.
+            BrareVan.LorbeRel.Infrastructure.Http.Models.Result.HttpRequestResult<Core.Models.Servers.Server[]> result = await _httpRequestProcessor.Execute<Core.Models.Servers.Server[]>(CreateRequestCommand(recommendedServerDto, attemptTimeout), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+            bool hasServers = result.Data != null && result.Data.Length != 0;
+            // An empty answer without an exception is final; asking again would not change it.
+            if (hasServers || result.Exception == null || attempt >= MaxFetchAttempts)
+            {
+                return result;
+            }
+
+            // The next attempt gets what remains of the overall limit after the pause.
+            attemptTimeout = _recommendationsEndpointTimeout - stopwatch.Elapsed - RetryDelay;
+            if (attemptTimeout < MinimumAttemptTimeout)
+            {
+                return result;
+            }
+
+            await Task.Delay(RetryDelay).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    private static HttpRequestCommand CreateRequestCommand(RecommendedServerDto recommendedServerDto, TimeSpan timeout)
+    {
+        return HttpRequestCommandFactory.CreateUnauthorized(new ResourceUriBuilder(ServerRecommendationEndPoint).AddParameters(new LorbeRel.Infrastructure.Servers.Api.ServerQueryBuilder().BuildRecommendationsQuery(recommendedServerDto, isAutoProtocolSelected: false).Parameters).Build(), HttpMethod.Get).WithTimeout(timeout);
+    }
 }
